When user groups are sorted by ordinal and even one of them has no ordinal, every group is renumbered in its current order, so the order already recorded on the others is lost. One new group is enough to discard a deliberate arrangement.

Callers should be able to ask the sort to keep existing ordinals and place groups without one after them, in their current relative order. They should also be able to read how many groups the last sort gave an ordinal. Sorting without asking for this must behave exactly as it does today.

SortByOrdinal makes a single decision from one test: whether any group has Ordinal equal to 0. If so, it abandons sorting altogether and numbers every group from 1 in the order the collection happens to hold them. That suits a collection that has never been ordered, but it treats a collection with one gap the same way. The ordinals the other groups carry are overwritten, and the order they expressed goes with them.

Take three groups A, B and C held in that order with ordinals 3, 0 and 1. Today the test succeeds because of B, so A becomes 1, B becomes 2 and C becomes 3, and the sequence stays A, B, C. The information that C belongs before A is gone. With the new behaviour requested, the highest existing ordinal is 3, B receives 4, and the ordinary sort then yields C, A, B with ordinals 1, 3 and 4.

I want this as an option rather than a new default. The store calls SortByOrdinal with no arguments right after it builds the collection from a reader, and that call has to keep giving the result it gives now. So the parameterless method stays and passes false to an overload taking keepAssignedOrdinals. An optional parameter would compile for the same callers, but it would change the signature of a public method that already compiled code may be bound to, so a separate overload is the safer form.

Inside the overload, the gap filling comes before the existing branch. Once the missing ordinals are filled in, nothing is missing any more, so I clear noOrdinals and let the normal sort run. That avoids a second comparison or a third sorting path. Another possibility is to sort with the zeros treated as very large without assigning anything, but then the groups would still carry 0, and the next plain sort would renumber everything again. Real numbers above the highest one keep the collection consistent for later sorts in memory, and since they are distinct they also hold the late groups in their current relative order.

Two edge cases shape the condition. If no group has an ordinal at all, there is nothing to keep, so the option should do what the default does: 0, 0, 0 becomes 1, 2, 3 and the default order is reported as applied. That is why I also require at least one nonzero ordinal. An empty collection has no missing ordinals and simply goes to the sort branch. A negative ordinal is unlikely, and with -1 and 0 a plain maximum is already 0, because the group without an ordinal is counted in it, so the floor of 0 I put under the maximum only makes that explicit and the second group gets 1.

The existing renumbering calls MarkUnchanged on each group so that it does not count as a user edit, and I follow that for the groups that are filled in. The consequence is the same as today: the new numbers are not flagged for saving. If such a group has other pending changes, their flag is probably cleared too, just as in the full renumbering, but groups that already have an ordinal are left alone under the option.

That makes it useful to tell the caller what happened. AppliedDefaultSortOrder should stay false when existing ordinals were honoured, because a default order was not applied, yet some numbers were still assigned in memory only. I therefore add AssignedOrdinalCount: 1 in the first example with the option, 3 without it, and 0 when a sort needed no numbering. Both branches set it, so a later sort never leaves an old figure behind. The comment on the existing field also has to say that it concerns a renumbering of every group.

A test should pin down the 3, 0, 1 case both ways, including order, ordinals, the flag and the count. It should also cover all zeros with the option on, two missing groups keeping their relative order, the -1 and 0 pair, and a complete set sorted after a partial one, where the count returns to 0.

@@ -14,9 +14,14 @@
     public class UserGroupCollection : DataObjectCollectionBase<UserGroup, string>
     {
         /// <summary>
-        /// True when the last SortByOrdinal assigned ordinals instead of sorting by them.
+        /// True when the last SortByOrdinal renumbered every group instead of sorting by ordinal.
         /// </summary>
         private bool _appliedDefaultSortOrder;
+
+        /// <summary>
+        /// The number of groups that were given an ordinal by the last SortByOrdinal.
+        /// </summary>
+        private int _assignedOrdinalCount;
 
         #region Constructor
 
@@ -84,9 +89,40 @@
         /// </summary>
         public void SortByOrdinal()
         {
-            // If even one group has no ordinal (0), the stored order is treated as unreliable, and
-            // every group is renumbered from 1 in its current order instead of being sorted.
+            this.SortByOrdinal(false);
+        }
+
+        /// <summary>
+        /// Sorts the collection by ordinal, choosing what happens when only some groups have one
+        /// </summary>
+        /// <param name="keepAssignedOrdinals">
+        /// 	True to keep existing ordinals and place groups without one last; false to renumber every group
+        /// </param>
+        public void SortByOrdinal(bool keepAssignedOrdinals)
+        {
+            int assignedOrdinals = 0;
+
+            // Unless existing ordinals are to be kept, even one group with no ordinal (0) makes the
+            // stored order unreliable, and every group is renumbered from 1 in its current order
+            // instead of being sorted.
             bool noOrdinals = this.Any(c => c.Ordinal == 0);
+
+            if (noOrdinals && keepAssignedOrdinals && this.Any(c => c.Ordinal != 0))
+            {
+                // Number the remaining groups after the highest ordinal, in their current order.
+                int highest = Math.Max(0, this.Max(c => c.Ordinal));
+                foreach (UserGroup item in this.mItems)
+                {
+                    if (item.Ordinal == 0)
+                    {
+                        assignedOrdinals++;
+                        item.Ordinal = highest + assignedOrdinals;
+                        item.MarkUnchanged();
+                    }
+                }
+
+                noOrdinals = false;
+            }
 
             if (noOrdinals)
             {
@@ -102,6 +138,7 @@
                 }
 
                 this._appliedDefaultSortOrder = true;
+                this._assignedOrdinalCount = count;
             }
             else
             {
@@ -114,6 +151,7 @@
                     });
 
                 this._appliedDefaultSortOrder = false;
+                this._assignedOrdinalCount = assignedOrdinals;
             }
         }
 
@@ -144,6 +182,14 @@
             get { return this._appliedDefaultSortOrder; }
         }
 
+        /// <summary>
+        /// Gets the number of groups that were given an ordinal by the last sort
+        /// </summary>
+        public int AssignedOrdinalCount
+        {
+            get { return this._assignedOrdinalCount; }
+        }
+
         #endregion
     }
 }
